A measure whose source text is blank, such as a scalar measure with no calculation, is stored today in [Functions] with the source "()". That is not an expression, yet this step accepts it without complaint, so the mistake can only surface later and further from its cause. The build should stop here instead, before any measure row is written, and the failure should name every measure at fault, so that a project author can correct them all at once. A measure without a title should still be identifiable. Pass-through measures and all measures with usable text must be stored exactly as now.

The step walks the project's measures in Position order and picks a source expression for each: the calculation when IsScalar is true, the title otherwise. Unless the measure is pass-through, that text goes into parentheses before it is stored. Nothing between picking the text and storing it asks whether there is any text at all.

The parentheses are what hide the mistake. Joining a null or empty string between two brackets is legal in C#, so the result is a perfectly good non-null string that the insert can take. Take a scalar measure titled Margin with an empty calculation. Under the present lines its expression is empty, its stored source is "()", and it receives a FunctionID like any healthy measure. Whatever evaluates that source later probably fails with a message that says nothing about Margin.

I want the check to run over the whole list before the first insert, not inside the loop. A throw inside the loop would be simpler, but it would report only the first bad measure and would come after rows for the earlier positions had already been sent. With Sales at position 1, Margin at position 2 and Ratio at position 3, where the last two are scalar and have no calculation, checking per measure would insert Sales and then complain about Margin alone. Checking first inserts nothing and reports "Margin, Ratio".

The check has to judge the same text that the loop later stores. If the choice between calculation and title were written twice, the two copies could drift apart, and the check would then pass measures that still end up as "()". So the choice moves into a small helper, GetExpression, used by both. It takes the three values rather than the measure, because that is all it needs. For a scalar measure with the calculation a+b it returns a+b, and for a non-scalar one titled Sales it returns Sales, exactly what the conditional gives now.

Pass-through measures stay out of the check on purpose. They get no parentheses, so they never turn into "()", and this step has no basis for deciding what a blank pass-through source means. Refusing them could break a project that builds today. For the rest I treat whitespace as blank too, since a calculation of a single space would become "( )", which is no better than "()".

Non-scalar measures are covered by the same rule, because their text is the title and a title of only spaces has the same effect. That raises the question of how to name such a measure in the failure. Listing a blank would leave a gap between commas, so a measure without a usable title is shown by its position instead: one at position 4 appears as "#4". Every other measure appears under its title, as the author knows it.

The failure should travel the way other failures of this step do. The throw therefore sits inside the try, and measureName is set to the joined list just beforehand, so the catch has the names to report. The comment on measureName says it is still null when the failure comes before the first measure, which would no longer hold for this case, so it needs rewording. The comment at the top of the file should mention the check as well. I use InvalidOperationException, since the project is in a state from which this step cannot build, and its message carries the same list.

The measures are now sorted once into a list, and both the check and the loop use that list. The order is still by Position, and the loop still sets FunctionID on the measures themselves. For a valid project the check finds nothing and the loop proceeds with the same expressions as before. The visible difference for MetadataStep, which creates this step and calls Execute, is that a project with a blank measure now fails at this point, where it used to get past it.

A test should pin down four things. A project with two blank scalar measures among good ones fails, names both in position order, and leaves [Functions] without any measure row. A blank title on a non-scalar measure is reported by its position. A pass-through scalar measure with an empty calculation is not refused by the check. And a project with one scalar and one non-scalar measure, both filled in, still stores "(a+b)" and "(Sales)" and gives each measure its id.

@@ -1,8 +1,10 @@
 /*
  * Inserts one [Functions] row per project measure, in Position order, and stores each new identity
  * on the measure as FunctionID. The source expression is the calculation for scalar measures and
- * the title otherwise. It is wrapped in parentheses unless the measure is pass-through. The title
- * of the measure being processed is kept so that a failure log can name it.
+ * the title otherwise. It is wrapped in parentheses unless the measure is pass-through. Measures
+ * that would be stored as empty parentheses stop the step before the first insert, and the failure
+ * names all of them. The title of the measure being processed is kept so that a failure log can
+ * name it.
  */
 using Dorlavex.Master.Helpers.DatabaseBuild.Logging;
 using Shared.Sql.Connection;
@@ -32,28 +34,48 @@
         /// </summary>
         private static readonly string insertIntoFunctionsSql = "insert into [Functions] ([GlobalID], Name, Source, FormatStr, SortOrder) values (@globalId, @name, @source, @format, @sortOrder); select convert(int, @@identity);";
 
+        /// <summary>
+        /// Message of the failure raised before any insert. {0} lists the measures at fault.
+        /// </summary>
+        private const string emptyExpressionMessageFormat = "These measures have an empty source expression: {0}.";
+
         #endregion Private Fields
 
         #region Protected Methods
 
         protected override void ExecuteStepImplementation()
         {
-            // This is declared outside the try so the catch can name the failing measure. It is
-            // still null if the failure happens before the first measure.
+            // This is declared outside the try so the catch can name the failing measure. It lists
+            // every measure at fault if the check for empty expressions fails, and is still null if
+            // anything else fails before the first measure.
             string measureName = null;
 
             try
             {
                 var databaseBuilder = DatabaseBuilder;
 
-                foreach (var measure in databaseBuilder.Project.Measures.OrderBy(x => x.Position))
+                var measures = databaseBuilder.Project.Measures.OrderBy(x => x.Position).ToList();
+
+                // Parentheses around nothing give "()", which is not an expression. All such
+                // measures are collected before the first insert, so that one failure names them
+                // all and no row is written. A measure without a title is named by its position.
+                var emptyMeasures = measures
+                    .Where(x => !x.IsPassThrough && string.IsNullOrWhiteSpace(GetExpression(x.IsScalar, x.Calculation, x.Title)))
+                    .Select(x => string.IsNullOrWhiteSpace(x.Title) ? $"#{x.Position}" : x.Title)
+                    .ToList();
+
+                if (emptyMeasures.Count > 0)
+                {
+                    measureName = string.Join(", ", emptyMeasures);
+                    throw new InvalidOperationException(string.Format(emptyExpressionMessageFormat, measureName));
+                }
+
+                foreach (var measure in measures)
                 {
                     measureName = measure.Title;
                     // Example: a non-scalar, non-pass-through measure titled Sales gets the source
                     // "(Sales)". A scalar measure with the calculation a+b gets "(a+b)".
-                    var expression = measure.IsScalar
-                        ? measure.Calculation
-                        : measure.Title;
+                    var expression = GetExpression(measure.IsScalar, measure.Calculation, measure.Title);
                     // A null or empty format falls back to "#,##0.00". A null GlobalID is stored
                     // as a database null.
                     measure.FunctionID = databaseBuilder.BuildDbConnection.Integer(
@@ -73,5 +95,18 @@
         }
 
         #endregion Protected Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// Picks the text a measure's source is made of, before any parentheses are added. The
+        /// check for empty expressions and the insert both use it, so they judge the same text.
+        /// </summary>
+        private static string GetExpression(bool isScalar, string calculation, string title)
+        {
+            return isScalar ? calculation : title;
+        }
+
+        #endregion Private Methods
     }
 }
